The manufacturer home page can only be built for the moment it is opened. Nobody can look back at how a past day stood, for example to check last Friday's sales or review a month that has closed. Callers of HomePageData should be able to pass a day as a second argument and get that day's sales, month-to-date, previous-day and deposit movement figures, with nothing later counted in. Order states, balances and pending bills may stay current. Calls with only the manufacturer id must keep showing today, with the day's deposits following the same clock as its orders.

HomePageData takes only a manufacturer id and asks the clock for everything else. The month window starts from DateTime.Now.Date, the day and previous-day figures compare order days with DateTime.Now again, the result is stamped with DateTime.Now, and the deposit movements are filtered in the database with getdate(). There is no way to say which day is meant, so a past day cannot be shown at all.

The natural shape is an overload with a DateTime after the id. The one-argument method stays and passes DateTime.Now to it, so existing calls keep compiling and keep meaning today. An optional parameter is less attractive: a default must be a compile-time constant, so DateTime.Now cannot be one, and I would need a nullable value and a fallback inside the method. Two methods say the same thing more plainly.

Simply swapping the clock for a parameter is not enough, and the month window is where it goes wrong. EndDate is now the first of next month, and the comment beside it says GetOrderByDate counts its end day whole. For the running month that is harmless, since nobody has placed an order on that date yet. For a closed month, the first day of the following month really does hold orders, and they would come back as part of the month.

Those strays are hard to notice, because the day figures match on day number alone. Suppose the chosen day is 1 March 2024, with one order of 200 on that day and one of 500 on 1 April. If only the clock were replaced, the fetch would run from 1 March to 1 April, both orders would have day number 1, and DayOrderCount would be 2 with DayMoneys at 700. The right answers are 1 and 200.

So I end the fetch on the chosen day itself. In that example the window becomes 1 March to 1 March, the April order never arrives, and the count and amount come out as 1 and 200. Ending on the last day of the month would also remove the April order, but it would leave later March orders in MonthMoneys and MonthCustCount. A page for the seventeenth should show the month as far as the seventeenth, which is what the page showed on that day.

For today's page, the shorter window should not matter. With the clock at 14:30 on 17 March 2024, the present lines fetch 1 March to 1 April and the new ones fetch 1 March to 17 March. The two differ only by orders created after the seventeenth, and at that moment none should exist. The end is passed as a midnight value, just as last month's fetch already passes MonthDate.AddDays(-1), so it relies on the same whole-day behaviour.

I also want the day selection to stop depending on day numbers. The existing comment justifies the shortcut by the array holding only one month, which is true but has to be argued again whenever the window changes. A small private helper that keeps the orders whose CreateTime.Date equals a given date makes the rule self-evident. It also replaces four near-identical filters, so the count and the amount for a day are taken from the same set of orders.

The previous day still needs its choice of source. On the first of a month it lies in the earlier month's data, on any other day in the current array. That test now looks at the chosen day instead of the clock. For 1 March 2024, the helper receives the February orders and the date 29 February, so the leap day is handled by AddDays without special treatment. For the seventeenth, it receives the March orders and the sixteenth.

The deposit movements need the same day in the query. The current filter compares CreateTime with getdate(), so I put the chosen date there as a literal. I format it as yyyyMMdd because SQL Server reads that form the same way under every language setting, whereas a dashed date can swap day and month. The invariant culture matters too: under a culture with a Buddhist calendar, the year 2024 would be written as 2567. For 17 March 2024 the literal is '20240317'.

This does shift one thing for the one-argument call. The deposit day now comes from the application's clock instead of the database server's, so around midnight, or where the two clocks disagree, the deposits can fall on a different day than before. I accept that, because the order figures already use the application's clock and a page that mixes two notions of today is harder to explain. Keeping getdate() only for the current day would need a branch whose sole purpose is to preserve that mismatch.

Reading the time once has a further benefit. At present DateTime.Now is evaluated repeatedly during one call, with database fetches in between. If midnight passes after the window is set, the later comparisons look for a new day number in data chosen for the old one. With a single value carried through, every day-based figure agrees. The stamp on the result takes that value as well, time of day included, so today's page still carries a current time, now taken at the start of the call.

Some figures cannot follow the chosen day. Order states, the SMS balance, pending bills and the deposit total are probably stored only as they stand now, and reconstructing them would need history that I have no sign of. I would sooner return the present values and say so in the method's remarks and the file's opening comment than leave them blank, since a reader who sees a past date could otherwise take them for historic values.

The daily arrays keep their 31 slots. For a past day, the slots after it in the current month's series stay 0, which reads as not yet reached, while last month's series remains complete. The comment on those arrays has to mention this. I add no check for a future day: its own figures simply find no orders, and rejecting it would introduce an exception the page has no need for. The week and quarter helpers, which the analysis classes use for their grouping keys, are untouched.

Tests should pin the window first: for a day in a closed month, an order on the first of the following month must affect neither the day count nor the month total, and an order later in the same month must be absent too. Next comes the first of a month, including 1 March in a leap year, for the previous-day figures. A third case should check that a chosen day with a time of 23:59 selects the same orders as midnight. Finally, the one-argument call should match the two-argument call given the current time.

@@ -1,13 +1,16 @@
 /*
  * Builds the figures for a manufacturer's report home page and supplies date-label helpers.
- * HomePageData fills one HomePage2Data: it counts unfinished orders by state, then splits this
- * month's and last month's orders into per-day sales, today and yesterday, customer counts and
- * average spend. Last month's data also covers yesterday when today is the first. It then adds the
- * SMS balance, a fixed monthly target with progress, pending return bills and deposit totals.
+ * HomePageData fills one HomePage2Data, for today or for a chosen day: it counts unfinished orders
+ * by state, then splits the orders of that day's month and of the month before into per-day sales,
+ * the day and the day before it, customer counts and average spend. The month before also covers
+ * the previous day when the chosen day is the first. It then adds the SMS balance, a fixed monthly
+ * target with progress, pending return bills and deposit totals. Order states, the SMS balance,
+ * pending bills and the deposit total are always the present ones, whatever day is chosen.
  * DateHelper's extension methods turn a date into a Monday-to-Sunday week label or a
  * year-and-quarter label.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BraveRel.Comm;
 using BraveRel.DAL.Report;
@@ -55,7 +58,28 @@
     }
     public class HomePage2BLL
     {
+        /// <summary>
+        /// Builds the home page figures for today.
+        /// </summary>
+        /// <param name="ManufacturersId">The manufacturer whose page is built.</param>
+        /// <returns>The figures as of the current date and time.</returns>
         public static HomePage2Data HomePageData(Guid ManufacturersId)
+        {
+            return HomePageData(ManufacturersId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the home page figures as of the given day.
+        /// </summary>
+        /// <remarks>
+        /// Sales, customer counts, average spend, target progress and the day's deposit movements
+        /// follow Day. Order states, the SMS balance, pending bills and the deposit total are
+        /// always the present ones.
+        /// </remarks>
+        /// <param name="ManufacturersId">The manufacturer whose page is built.</param>
+        /// <param name="Day">The day the page is built for; later orders are left out.</param>
+        /// <returns>The figures, stamped with Day.</returns>
+        public static HomePage2Data HomePageData(Guid ManufacturersId, DateTime Day)
         {
             OrderDataDAL OddL = new OrderDataDAL();
             SMSBalance SmsL = new SMSBalance();
@@ -71,19 +95,21 @@
             Data.ReceiveCheck = ModelData.Count(c => c.OrderState == "待收货");
             #endregion
             #region  获取本月订单数据
-            DateTime First = DateTime.Now.Date;
+            DateTime First = Day.Date;
             // Steps back to the first of the month, e.g. on the 17th, 1 - 17 = -16 days.
             DateTime MonthDate = First.AddDays(1 - First.Day);
-            DateTime EndDate = MonthDate.AddMonths(1);
-            // EndDate is the first of next month and LastEndDate the first of last month, so
-            // LastMonthModelData covers the month before this one. GetOrderByDate counts its end day
-            // whole, so last month's data ends on the day before MonthDate.
+            // GetOrderByDate counts its end day whole, so the month's data ends on the chosen day
+            // itself. Ending on the first of next month would let that day's orders into a month
+            // that is already over.
+            DateTime EndDate = First;
+            // LastEndDate is the first of the month before, so LastMonthModelData covers that whole
+            // month and ends on the day before MonthDate.
             DateTime LastEndDate = MonthDate.AddMonths(-1);
             Model.Report.OrderData[] monthModelData = OddL.GetOrderByDate(ManufacturersId, MonthDate, EndDate, "", " AND 1=0 ");
             Model.Report.OrderData[] LastMonthModelData = OddL.GetOrderByDate(ManufacturersId, LastEndDate, MonthDate.AddDays(-1), "", " AND 1=0 ");
             #region  获取每天的销售金额
             // Index i - 1 holds day i. Days the month lacks, such as the 31st in a 30-day month,
-            // stay 0.
+            // stay 0, and so do the days of MonthData that come after the chosen day.
             Data.MonthData = new decimal[31];
             Data.LastMonthData = new decimal[31];
             Data.TargetData = new decimal[31];
@@ -95,14 +121,13 @@
                 Data.TargetData[i - 1] = 100000;
             }
             #endregion
-            // Orders are matched by day number alone, which picks out today because monthModelData
-            // holds only this month's orders.
-            Data.DayOrderCount = monthModelData.Where(w => w.CreateTime.Day == DateTime.Now.Day).Count();
-            // On the first of a month yesterday lies in last month's data.
-            Model.Report.OrderData[] yesterdayModelData = DateTime.Now.Day == 1 ? LastMonthModelData : monthModelData;
-            Data.YesterdayOrderCount = yesterdayModelData.Where(w => w.CreateTime.Day == DateTime.Now.AddDays(-1).Day).Count();
-            Data.DayMoneys = monthModelData.Where(w => w.CreateTime.Day == DateTime.Now.Day).Sum(s => Math.Round(s.SaleMoneys, 2));
-            Data.YesterdayMoneys = yesterdayModelData.Where(w => w.CreateTime.Day == DateTime.Now.AddDays(-1).Day).Sum(s => Math.Round(s.SaleMoneys, 2));
+            Model.Report.OrderData[] dayModelData = GetDayOrders(monthModelData, First);
+            // On the first of a month the day before lies in last month's data.
+            Model.Report.OrderData[] yesterdayModelData = GetDayOrders(First.Day == 1 ? LastMonthModelData : monthModelData, First.AddDays(-1));
+            Data.DayOrderCount = dayModelData.Length;
+            Data.YesterdayOrderCount = yesterdayModelData.Length;
+            Data.DayMoneys = dayModelData.Sum(s => Math.Round(s.SaleMoneys, 2));
+            Data.YesterdayMoneys = yesterdayModelData.Sum(s => Math.Round(s.SaleMoneys, 2));
             Data.MonthCustCount = monthModelData.Select(s => s.CustomerId).Distinct().Count();
             Data.MonthMoneys = monthModelData.Sum(s => Math.Round(s.SaleMoneys, 2));
             // With no customers the average is 0 rather than a division by zero; e.g. 1000 spread
@@ -113,7 +138,8 @@
             // Unlike MonthMoneys, this sums the unrounded amounts before dividing and rounds only
             // the result.
             Data.LastMonthCustPrice = Data.LastMonthCustCount == 0 ? 0 : Math.Round((LastMonthModelData.Sum(s => s.SaleMoneys) / Data.LastMonthCustCount), 2);
-            Data.DateTime = DateTime.Now;
+            // Day keeps its time of day here, so a page built for today carries the current time.
+            Data.DateTime = Day;
 
             #endregion
             #region 获取短信余量
@@ -143,9 +169,12 @@
             // 预收款总金额
             CustomerDataBll BllC = new CustomerDataBll();
             Data.PreDeposit = Math.Round(BllC.GetDepositSum(string.Empty), 2);
-            // 获取今日预收款收入与使用金额
-            var ProData = BllP.GetModelList("DateDiff(dd,CreateTime,getdate())=0  And Release=1");
-            // ProData holds today's released proceeds records. Info codes 1, 2, 5, 6, 8 and 10
+            // 获取所选日期的预收款收入与使用金额
+            // SQL Server reads yyyyMMdd the same way under every language setting, and the
+            // invariant culture keeps the year Gregorian.
+            string DayText = First.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var ProData = BllP.GetModelList(string.Format("DateDiff(dd,CreateTime,'{0}')=0  And Release=1", DayText));
+            // ProData holds the chosen day's released proceeds records. Info codes 1, 2, 5, 6, 8 and 10
             // count as deposit income, while codes 3, 4, 7 and 11 count as deposit use below. Each
             // amount is rounded to 2 places before summing.
             Data.DayPreDeposit = ProData.Where(w => w.ProceedsInfo == 1 || w.ProceedsInfo == 5 || w.ProceedsInfo == 6 || w.ProceedsInfo == 8
@@ -156,5 +185,12 @@
             return Data;
         }
 
+        private static Model.Report.OrderData[] GetDayOrders(Model.Report.OrderData[] orders, DateTime day)
+        {
+            // Compares whole dates, so an order with the same day number in another month is never
+            // taken for one of this day.
+            return orders.Where(w => w.CreateTime.Date == day.Date).ToArray();
+        }
+
     }
 }
